Product titles and legends drop information and leave stray spaces. A roll that repeats in only one direction gets a title with no repeat at all, so the legend reads as if the material had no pattern to match. Legends also end in a dangling space when there is no usage to print. A roll with a single repeat should show it, still in horizontal×vertical order, with a dash for the direction that does not repeat. Any part without text should disappear along with its space. Titles and legends whose parts are all present must read exactly as today.

The titles and legends come out of four methods that each do their own string formatting. GetProductTitle has a format string per product kind, GetProductLegend joins a title and a unit description with "{0} {1}", and both GetProductLegendWithUsage overloads use "{0} {1} {2}". Fixed templates print their spaces whatever goes into the slots, and that is where the stray spaces come from.

The missing repeat is a separate matter and the more serious one. In the roll branch the repeat is printed only when HoriRepeat and VertRepeat are both nonzero. If exactly one is nonzero, control falls to the else, which prints the ID and the width. A roll with a vertical repeat only therefore gets the same title as a plain roll of that width, although the product carries the value.

Take a roll with the ID Berber, and suppose Measure.LengthToString renders its width as 12' and its vertical repeat as 18", with HoriRepeat at 0. Today the condition fails and the title is "Berber 12'". With the new code the title is "Berber 12' -×18"". If the horizontal repeat is also set and renders as 24", both versions give "Berber 12' 24"×18"", and with neither set both give "Berber 12'".

The single repeat has to show which direction it belongs to. Printing just 18" after the width would be ambiguous, because a reader could take it for either direction or even for a second dimension. The existing notation is already positional, horizontal first and vertical second, so keeping the × and putting a dash on the empty side says what is needed. Words such as horizontal and vertical would need localized resources, and GetProductTitle takes no Context.

Printing the zero itself through Measure.LengthToString is the other obvious choice. I decide against it because the text would then depend on how that formatter writes zero, and a zero length looks like a measurement rather than the absence of one. A dash cannot be mistaken for a size.

One detail in the roll branch needs care. Whether a repeat exists is decided by HoriRepeat and VertRepeat, while the printed values are PreHoriRepeat and PreVertRepeat. I keep that split and apply it to each direction separately. Testing the Pre values instead might look tidier, but the two pairs probably differ in some products, and that could change titles that are fine now.

For the spaces, the estimate overload shows the problem plainly. When GetEstimateResult returns null, estimateResult?.UsageString is null and string.Format turns it into an empty slot after a literal space. With a title of "Oak 5"" and a description that I suppose reads "SF", the result today is "Oak 5" SF " with a trailing space. The new result is "Oak 5" SF". The assignments overload does the same thing when the total is null, since usageStr stays empty.

I could trim the end of the two usage legends, and that would cover the null usage case. It would not help when the unit description is empty and a usage is present, because that leaves two spaces in the middle. It would also do nothing for an empty ID, which puts a space at the front. Joining only the parts that have text handles all of these with one rule, so I put that rule in JoinParts and let every title with a size and every legend go through it.

JoinParts drops a part when it is null, empty or only white space, and leaves the other parts untouched. I deliberately do not trim inside a part: if an ID contains odd spacing, that is the stored name, and this code should not rewrite it. When every part has text, the join gives the same characters as the old format strings, because each of those put one plain space between its parts, with the roll repeat pair and its tight × counting as one part.

The three legend methods differ only in where the usage comes from, so they can share BuildLegend, which takes the product and a usage text. GetProductLegend passes null, the estimate overload passes the result's usage text, and the assignments overload still asks FepShape.GetTotalUsage and converts with ProductBase.UsageToUnitString only when the total is not null. A usage of zero is still a usage: the test is for null, so a zero total is still converted and printed as before.

In GetProductTitle the order of the type checks matters, since a product can match more than one interface and the first match wins. I keep roll, linear, plank, tile, multi and then the fallback, in that order. Each branch already returns, so dropping the else keywords changes nothing. Tiles keep their spaced × while the roll repeat keeps its tight one; making them alike would alter titles that already read correctly. Multi products keep returning just the base product's ID.

On the caller's side, the note drawing code and the note extender append these legends to a longer legend text. The signatures and return types stay as they are, so those calls still compile. What they receive differs only where a part is blank or a roll repeats in a single direction. If the surrounding code adds its own separator after each legend, which it probably does, losing the trailing space is harmless, but this is worth a look.

A longer roll title takes some room on a drawing, yet a single-repeat title has the same shape as one with both repeats, with a dash in place of a length. It should not ask for more width than rolls with two repeats already do. The comments need attention as well: the summary on GetProductTitle says repeats show only when both are nonzero, and the comment in the estimate overload describes the trailing space as expected, so both have to be rewritten.

Tests should pin the four roll combinations: no repeat, horizontal only, vertical only and both, with the last one compared character by character to today's form. A tile title should be checked for its spaced ×. For legends I want a null estimate result, a null total and a zero total, the last to show that zero is not treated as missing. An empty unit description with a usage present should give a single space between title and usage.

@@ -1,10 +1,11 @@
 /*
  * Turns product enums into short unit codes or localized labels, and builds title and legend
- * strings from a product's ID, sizes and usage. It also assigns one product to a list of rooms and
- * stairways inside a single command on the model's command manager, which is committed after all
- * shapes are handled. Duplicated or added products go into the current product database, which is
- * saved only when the add succeeds. Labels come from Android string resources through the given
- * Context, and enum values with no case fall back to their member name.
+ * strings from a product's ID, sizes and usage, leaving out any part that has no text. It also
+ * assigns one product to a list of rooms and stairways inside a single command on the model's
+ * command manager, which is committed after all shapes are handled. Duplicated or added products
+ * go into the current product database, which is saved only when the add succeeds. Labels come
+ * from Android string resources through the given Context, and enum values with no case fall back
+ * to their member name.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,22 @@
 		private const string PRODUCT_ROLL_BOX_NAME_KEY = "Roll_BoxName";
 
 		/// <summary>
+		/// Stands between the parts of a title or legend, such as ID, size, unit and usage.
+		/// </summary>
+		private const string PART_SEPARATOR = " ";
+
+		/// <summary>
+		/// Stands between two dimensions: width and length of a tile, or horizontal and vertical
+		/// repeat of a roll.
+		/// </summary>
+		private const string SIZE_SEPARATOR = "×";
+
+		/// <summary>
+		/// Takes the place of the missing repeat when a roll repeats in one direction only.
+		/// </summary>
+		private const string NO_REPEAT_MARK = "-";
+
+		/// <summary>
 		/// Returns short display codes, for example SquareFeet gives SF and CubicMeter gives M³.
 		/// Any unit without a case returns its enum member name.
 		/// </summary>
@@ -302,76 +319,91 @@
 			}
 		}
 
-		public static string GetProductLegend(IProduct product)
-		{
-			// The legend is the title followed by the unit description, separated by one space.
-			string productNameWithUse = ProductHelper.GetProductUnitDescription(product);
-			string productName = GetProductTitle(product);
-
-			return string.Format("{0} {1}", productName, productNameWithUse);
-		}
-
-		public static string GetProductLegendWithUsage(IEstimateArea estimateArea, IProduct product)
-		{
-			// When no estimate result comes back, the usage slot formats as empty, leaving the
-			// title and unit description with a trailing space.
-			IEstimateResult estimateResult = estimateArea.GetEstimateResult(product, false, false);
+		/// <summary>
+		/// Every legend is the title, the unit description and the usage, in that order. A legend
+		/// without usage passes null or an empty string for it.
+		/// </summary>
+		private static string BuildLegend(IProduct product, string usage)
+		{
 			string productName = GetProductTitle(product);
 			string productNameWithUse = ProductHelper.GetProductUnitDescription(product);
 
-			return string.Format("{0} {1} {2}", productName, productNameWithUse, estimateResult?.UsageString);
+			return JoinParts(productName, productNameWithUse, usage);
+		}
+
+		/// <summary>
+		/// The legend without usage: the title followed by the unit description.
+		/// </summary>
+		public static string GetProductLegend(IProduct product)
+		{
+			return BuildLegend(product, null);
+		}
+
+		public static string GetProductLegendWithUsage(IEstimateArea estimateArea, IProduct product)
+		{
+			// When no estimate result comes back, the legend ends after the unit description.
+			IEstimateResult estimateResult = estimateArea.GetEstimateResult(product, false, false);
+
+			return BuildLegend(product, estimateResult?.UsageString);
 		}
 
 		public static string GetProductLegendWithUsage(this IProduct product, List<IAssignment> assignments)
 		{
-			// A null total leaves the usage part empty. Otherwise the total is written as text in
-			// the product's unit.
+			// A null total leaves the usage out of the legend. Otherwise the total, zero included,
+			// is written as text in the product's unit.
 			double? usage = FepShape.GetTotalUsage(assignments, product);
-			string productName = GetProductTitle(product);
-			string productNameWithUse = ProductHelper.GetProductUnitDescription(product);
 			string usageStr = string.Empty;
 			if(usage != null)
 				usageStr = ProductBase.UsageToUnitString(usage.Value, product, false);
 
-			return string.Format("{0} {1} {2}", productName, productNameWithUse, usageStr);
+			return BuildLegend(product, usageStr);
 		}
 
 		/// <summary>
 		/// Type checks run in order, so a product matching several interfaces gets the first match.
-		/// Rolls show their width, plus horizontal×vertical repeat with no spaces when both repeats
-		/// are nonzero. Linear and plank products show their width. Tiles show width, "×" and
-		/// length, separated by spaces. Multi products show only their base product's ID, and any
-		/// other product shows its own ID.
+		/// Rolls show their width, plus their repeat when at least one direction has one. Linear
+		/// and plank products show their width. Tiles show width, "×" and length, separated by
+		/// spaces. Multi products show only their base product's ID, and any other product shows
+		/// its own ID.
 		/// </summary>
 		public static string GetProductTitle(IProduct product)
 		{
 			if(product is IRollProduct rollProduct)
-			{
-				// Whether repeats exist is decided by HoriRepeat and VertRepeat, but the printed
-				// values come from PreHoriRepeat and PreVertRepeat.
-				if((rollProduct.HoriRepeat != 0) && (rollProduct.VertRepeat != 0))
-					return string.Format("{0} {1} {2}×{3}", product.FepID, Measure.LengthToString(rollProduct.PreWidth),
-						Measure.LengthToString(rollProduct.PreHoriRepeat), Measure.LengthToString(rollProduct.PreVertRepeat));
-				else
-					return string.Format("{0} {1}", product.FepID, Measure.LengthToString(rollProduct.PreWidth));
-			}
-			else if(product is ILinearProduct linearProduct)
-			{
-				return string.Format("{0} {1}", product.FepID, Measure.LengthToString(linearProduct.PreWidth));
-			}
-			else if(product is IPlankProduct plankProduct)
-			{
-				return string.Format("{0} {1}", product.FepID, Measure.LengthToString(plankProduct.PreWidth));
-			}
-			else if(product is ITileProduct tileproduct)
-			{
-				return string.Format("{0} {1} {2} {3}", product.FepID, Measure.LengthToString(tileproduct.PreWidth),
-					"×", Measure.LengthToString(tileproduct.PreLength));
-			}
-			else if(product is IMultiProduct multiProduct)
+				return JoinParts(product.FepID, Measure.LengthToString(rollProduct.PreWidth), FormatRollRepeat(rollProduct));
+
+			if(product is ILinearProduct linearProduct)
+				return JoinParts(product.FepID, Measure.LengthToString(linearProduct.PreWidth));
+
+			if(product is IPlankProduct plankProduct)
+				return JoinParts(product.FepID, Measure.LengthToString(plankProduct.PreWidth));
+
+			if(product is ITileProduct tileProduct)
+				return JoinParts(product.FepID, Measure.LengthToString(tileProduct.PreWidth),
+					SIZE_SEPARATOR, Measure.LengthToString(tileProduct.PreLength));
+
+			if(product is IMultiProduct multiProduct)
 				return multiProduct.BaseProduct.FepID;
 
 			return product.FepID;
+		}
+
+		/// <summary>
+		/// Gives horizontal×vertical repeat with no spaces. A roll that repeats in one direction
+		/// only gets a dash on the other side, and a roll without repeats gives an empty string.
+		/// </summary>
+		private static string FormatRollRepeat(IRollProduct rollProduct)
+		{
+			// Whether a repeat exists is decided by HoriRepeat and VertRepeat, but the printed
+			// values come from PreHoriRepeat and PreVertRepeat.
+			bool hasHoriRepeat = rollProduct.HoriRepeat != 0;
+			bool hasVertRepeat = rollProduct.VertRepeat != 0;
+			if((hasHoriRepeat == false) && (hasVertRepeat == false))
+				return string.Empty;
+
+			string horiRepeat = hasHoriRepeat ? Measure.LengthToString(rollProduct.PreHoriRepeat) : NO_REPEAT_MARK;
+			string vertRepeat = hasVertRepeat ? Measure.LengthToString(rollProduct.PreVertRepeat) : NO_REPEAT_MARK;
+
+			return horiRepeat + SIZE_SEPARATOR + vertRepeat;
 		}
 
 		/// <summary>
@@ -524,5 +556,14 @@
 					return tileCalcMethod.ToString();
 			}
 		}
+
+		/// <summary>
+		/// Joins the parts of a title or legend with single spaces. Parts that are null, empty or
+		/// blank are skipped together with their space; the others are kept as they are.
+		/// </summary>
+		private static string JoinParts(params string[] parts)
+		{
+			return string.Join(PART_SEPARATOR, parts.Where(p => string.IsNullOrWhiteSpace(p) == false));
+		}
 	}
 }
